The loadout tests leave several behaviours unchecked. Character select is tested only for the wrap around Fox and a single move to Dog, so an avatar skipped in the middle of the list would pass. Equipping a right action only checks that something non-empty was chosen, not that it was the clicked entry, and nothing checks that the right list holds only right actions. Nothing covers equipping a second left action after a first one. I want these covered, and the repeated screen-line counting and entry-name reading made shorter.

The action test reads the open list twice in the same awkward way. It counts screen lines with screen.Split('\n').Count(line => line.Contains(...)). It also gets entry names by selecting GetComponentInChildren<TMPro.TMP_Text>().text over Object.FindObjectsOfType<ActionContentUI>(). Both patterns are needed again in the new cases. So the first step is two small static helpers next to Names. CountLines takes a screen and a text and returns how many lines mention the text. ActionEntryNames returns the shown names as an array, in the order the existing test already treats as equip-button order, because it reads ElementAt(1) and then clicks "click equipButton 2".

Making them helpers rather than copying the expressions keeps each assertion on one readable line. It also keeps every case on the same assumption about entry order. The header comment lists what Names does, so it gets a sentence for the two new helpers.

The existing count assertions switch to CountLines with the same texts, "actionNameText" and "actionImage <64x64>". The `second` variable switches to ActionEntryNames()[1]. These checks mean exactly what they meant before; only the wording is shorter.

The first real gap is in character select. Today the test starts at Fox, goes left once to jt-g01, then right twice to Dog. So Dog, the two wrap points and nothing else are pinned. If Frog or TOMATOO were skipped, or TOMATOO were shown twice, no test would notice. The fix is a new case that takes the list from Inventory.GetPlayerPrefabs() and walks right once per avatar.

At step i it expects avatars[i % avatars.Length]. With the five owned avatars that is Dog, Frog, TOMATOO, jt-g01, then Fox again on the fifth click. After every click the case checks three things. The "{name}Image(Clone) <{name}>" line is on the screen, the previous avatar's "{name}Image" is gone, and GetPlayerPrefabName() already returns the shown name. The last point matches the existing comment that the choice is written as soon as the avatar is shown.

The case then walks left over the same list from the last index down to 0. Starting from Fox, the clicks show jt-g01, TOMATOO, Frog, Dog and Fox. That is five clicks, and it ends back on the starting avatar, which covers wrapping in both directions for a full circle. I read the order from the inventory instead of writing the five names again. The first test already pins that list literally, with Fox first, and reading it here keeps the two tests from drifting apart.

I considered also counting "Image(Clone) <" lines to prove only one avatar image is ever shown. I decided against it, because other scene objects might plausibly render a clone image line. The check that the previous name is gone already catches the stacking fault the existing test guards against.

The second gap is the right action list. After opening it, the current code only counts two "actionNameText" lines. After "click equipButton 1" it asserts equipRightAction is not NetworkPrefabRef.Empty and the screen contains "rightActionText: " with nothing after it. A list showing ShortSwordD and Block would pass, and so would equipping the wrong entry.

The sharper version reads the entry names while the list is open. It asserts that, sorted, they are exactly Block and PoisonGrenade, the same pair the first test expects from GetRightActions(). After the click it asserts GetPrefabName(equipRightAction) equals the first entry and that "rightActionText: {that name}" is on screen. The old NotEqual-to-Empty check and the two-entry count stay, so nothing is loosened. The new Contains is strictly stronger than the old prefix check, which it replaces. The existing comment about two entries stays true. The final assertion, that the left choice is still `second`, stays where it is.

The third gap is re-equipping. Every current case equips a left action only once, starting from an empty slot, so replacing an earlier choice is untested. The new case opens the left list, stores ActionEntryNames()[1] as `first`, and clicks "click equipButton 2". It confirms the slot holds `first`, the same step the existing case uses. Then it opens the list again after "wait 0.1" and reads the entries a second time. It asserts there are still three and that `first` is among them, so equipping does not remove an action from what is offered.

I do not assume the second listing keeps the first listing's order. The case takes the first entry whose name differs from `first`, finds its position with System.Array.IndexOf, and clicks "click equipButton {position + 1}". Suppose the entries come back as ShortSwordD, HandgunC, AssassinDagger and `first` was HandgunC. Then `other` is ShortSwordD and the click is "click equipButton 1". If the order changed, the same lookup still clicks the button for `other`. After the click, equipLeftAction must name `other`, the screen must show "leftActionText: {other}" and must no longer show "leftActionText: {first}". The right slot must still be NetworkPrefabRef.Empty, because this play uses default options without TestMode. The last test shows that such a room starts with both slots empty, and only the left list was touched.

One edge worth noting is that ActionEntryNames uses FindObjectsOfType, which returns only active objects. The existing test shows "actionNameText" disappearing from the screen once an action is equipped. So closed entries probably do not linger and inflate the second read. The entries.Length of 3 in the re-equip case checks exactly that.

Every new call except System.Array.IndexOf goes through something the file already uses. That means Play.Do with the same command words, Screen, Inventory.GetPrefabName, GetPlayerPrefabs, GetPlayerPrefabName, the equip fields and Linq. No production code and no test data change, and each existing assertion keeps its meaning.

@@ -4,7 +4,8 @@
  * fresh Play, hosts a room through HostRoom, then checks the Inventory found in the scene and the
  * text that Screen renders. The Inventory property is looked up again on each access rather than
  * kept across tests. Names turns prefab references into prefab names so the assertions compare
- * plain strings.
+ * plain strings, CountLines counts the screen lines that mention a text, and ActionEntryNames
+ * reads the names shown by the open action list in the order their equip buttons are numbered.
  */
 using System.Linq;
 using Fusion;
@@ -18,6 +19,16 @@
     private static string[] Names(System.Collections.Generic.List<NetworkPrefabRef> refs)
     {
         return refs.Select(Inventory.GetPrefabName).ToArray();
+    }
+
+    private static int CountLines(string screen, string text)
+    {
+        return screen.Split('\n').Count(line => line.Contains(text));
+    }
+
+    private static string[] ActionEntryNames()
+    {
+        return Object.FindObjectsOfType<ActionContentUI>().Select(entry => entry.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
     }
 
     [Fact]
@@ -65,21 +76,52 @@
     }
 
     [Fact]
+    public void CharacterSelectVisitsEveryOwnedAvatarInOrderAndComesBackToFox()
+    {
+        using var play = new Play();
+        play.HostRoom();
+        var avatars = Inventory.GetPlayerPrefabs().ToArray();
+
+        // Each step right shows the next avatar in inventory order, replaces the previous image and
+        // writes the new choice into the inventory; the last step wraps back to Fox.
+        for (var i = 1; i <= avatars.Length; i++)
+        {
+            var shown = avatars[i % avatars.Length];
+            var previous = avatars[i - 1];
+            play.Do("click rightButton");
+            var screen = play.Screen();
+            Assert.Contains($"{shown}Image(Clone) <{shown}>", screen);
+            Assert.DoesNotContain($"{previous}Image", screen);
+            Assert.Equal(shown, Inventory.GetPlayerPrefabName());
+        }
+
+        // Stepping left walks the same list backwards, from Fox through jt-g01 down to Dog and back
+        // to Fox.
+        for (var i = avatars.Length - 1; i >= 0; i--)
+        {
+            var shown = avatars[i];
+            play.Do("click leftButton");
+            Assert.Contains($"{shown}Image(Clone) <{shown}>", play.Screen());
+            Assert.Equal(shown, Inventory.GetPlayerPrefabName());
+        }
+    }
+
+    [Fact]
     public void OwnedActionsAreListedWithTheirImageAndEquippedOnClick()
     {
         using var play = new Play();
         play.HostRoom();
         play.Do("click leftActionButton", "wait 0.1");
         var screen = play.Screen();
-        Assert.Equal(3, screen.Split('\n').Count(line => line.Contains("actionNameText")));
-        Assert.Equal(3, screen.Split('\n').Count(line => line.Contains("actionImage <64x64>")));
+        Assert.Equal(3, CountLines(screen, "actionNameText"));
+        Assert.Equal(3, CountLines(screen, "actionImage <64x64>"));
         // The left list holds three entries, each with a 64x64 image, and the right-side action
         // Block is not among them.
         Assert.DoesNotContain("actionNameText: Block", screen);
 
         // The second entry's name is read before the click, because the list closes once an action
         // is equipped.
-        var second = Object.FindObjectsOfType<ActionContentUI>().Select(entry => entry.GetComponentInChildren<TMPro.TMP_Text>().text).ElementAt(1);
+        var second = ActionEntryNames()[1];
         play.Do("click equipButton 2");
         Assert.Equal(second, Inventory.GetPrefabName(Inventory.equipLeftAction));
         Assert.Contains($"leftActionText: {second}", play.Screen());
@@ -89,12 +131,41 @@
         play.Do("click rightActionButton", "wait 0.1");
         // The right list holds two entries, which matches the two right actions from the first
         // test.
-        Assert.Equal(2, play.Screen().Split('\n').Count(line => line.Contains("actionNameText")));
+        Assert.Equal(2, CountLines(play.Screen(), "actionNameText"));
+        // The entries are exactly Block and PoisonGrenade, so no left action leaks into this list.
+        var rightEntries = ActionEntryNames();
+        Assert.Equal(new[] { "Block", "PoisonGrenade" }, rightEntries.OrderBy(n => n));
         play.Do("click equipButton 1");
         Assert.NotEqual(NetworkPrefabRef.Empty, Inventory.equipRightAction);
-        Assert.Contains("rightActionText: ", play.Screen());
+        Assert.Equal(rightEntries[0], Inventory.GetPrefabName(Inventory.equipRightAction));
+        Assert.Contains($"rightActionText: {rightEntries[0]}", play.Screen());
         // Equipping on the right leaves the left choice unchanged.
         Assert.Equal(second, Inventory.GetPrefabName(Inventory.equipLeftAction));
+    }
+
+    [Fact]
+    public void EquippingAnotherLeftActionReplacesTheEarlierChoice()
+    {
+        using var play = new Play();
+        play.HostRoom();
+        play.Do("click leftActionButton", "wait 0.1");
+        var first = ActionEntryNames()[1];
+        play.Do("click equipButton 2");
+        Assert.Equal(first, Inventory.GetPrefabName(Inventory.equipLeftAction));
+
+        // The list opens again with all three entries, so the equipped action is still offered.
+        // The other entry is looked up by name, so a changed order still clicks the right button.
+        play.Do("click leftActionButton", "wait 0.1");
+        var entries = ActionEntryNames();
+        Assert.Equal(3, entries.Length);
+        Assert.Contains(first, entries);
+        var other = entries.First(name => name != first);
+        play.Do($"click equipButton {System.Array.IndexOf(entries, other) + 1}");
+
+        Assert.Equal(other, Inventory.GetPrefabName(Inventory.equipLeftAction));
+        Assert.Contains($"leftActionText: {other}", play.Screen());
+        Assert.DoesNotContain($"leftActionText: {first}", play.Screen());
+        Assert.Equal(NetworkPrefabRef.Empty, Inventory.equipRightAction);
     }
 
 
